The subtitle change dialog offers only an OK button, so once it is open the only way to back out without applying anything is the window's close box, and Escape does nothing. A visible Cancel button that Escape also triggers would let users dismiss it safely.

Today the dialog has a single button, button1, wired to button1_Click and set as the form's AcceptButton. That handler always acts before closing. In edit mode (type true) it writes textBox2 and textBox1 into the owner's listBox1 and listBox2 at Parametr. In shift mode it calls forma.PrzesunCzas with whatever StringToInt makes of textBox3, and since non-numbers become 0 a shift is passed on anyway. Enter therefore commits, but there is no matching key or button to abandon the change. A user who opened the wrong line, or changed their mind about a shift, has to find the title-bar close box.

I want a second button, button2, labelled "Anuluj" to match the Polish UI. It sits left of OK on the same row at (256, 64) with the same 75x23 size, so the 424x96 client size does not need to change. It becomes the form's CancelButton. Its click handler only calls this.Close(), so neither list is touched and PrzesunCzas is never reached. I could set DialogResult.Cancel on the button instead of writing a handler. That only closes the form when it is shown modally, and I have not confirmed how Form1 shows it. An explicit Close works either way and matches how button1_Click already ends.

Making it the CancelButton means Escape runs the same handler through the form's dialog-key handling, so keyboard and mouse behave alike. It needs a field next to button1, construction at the top of InitializeComponent, a layout block after button1's, and a Controls.Add entry. The TabIndex is 5, after OK's 4, so tab order through the existing fields stays the same. Nothing that callers set changes: type, type2, Parametr, label1 and the three text boxes are untouched, and button1 keeps its name, so tests that click "button1" by name behave as before.

For example, take edit mode with textBox2 "00:01:09:" and textBox1 "Trzy". Pressing OK still writes both into the lists at Parametr. Pressing Anuluj or Escape closes the dialog and leaves both list items exactly as they were. In shift mode with textBox3 "5", Anuluj closes without calling PrzesunCzas. A test should pin both cases: the list items stay unchanged after a cancel in edit mode, and no shift is applied after a cancel in shift mode.

@@ -31,6 +31,8 @@
 		
 		private System.Windows.Forms.Button button1;
 		
+		private System.Windows.Forms.Button button2;
+		
 		private Form1 forma;
 		
 		public zmiana() {
@@ -55,12 +57,18 @@
 			this.Close();
 		}
 		
+		private void button2_Click(object sender, System.EventArgs e) {
+			// Anulowanie: nie zmienia list właściciela ani nie przesuwa czasu.
+			this.Close();
+		}
+		
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -101,14 +109,26 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(256, 64);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 5;
+			this.button2.Text = "Anuluj";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// zmiana
 			// 
 			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.AliceBlue;
 			this.ClientSize = new System.Drawing.Size(424, 96);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox3);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.textBox2);
